The board trusts every square coordinate it is handed. A square outside rows and columns 1 to 8 hits the null border or runs past the array. That happens with the start and end buffers before a move has set them, with a piece whose row or column is wrong, or with a pieces slot left empty. Two pieces given the same starting square silently overwrite each other. Clearing or filling a square with no piece selected also misbehaves.

Off-board squares should be ignored, and bad starting pieces should be skipped with a warning. Attack mode should still refresh when the Attack Grid is missing.

The board keeps a 10 by 10 array of tiles. Awake only fills rows and columns 1 to 8, so index 0 and index 9 on every side hold null, and anything below 0 or above 9 is out of range. Every method that touches a square goes through `thisBoard [row, column].GetComponent<SquareScript> ()` with no check on the indices. So the whole class assumes that every coordinate it receives is a real playing square. That assumption breaks in several ordinary situations.

The clearest case is the move buffers. `squareBufferStart` and `squareBufferEnd` start life as `new int[2]`, which is 0 and 0, and `mouseX` and `mouseY` are plain ints that also start at 0. If `resetPathable` runs before `setSquareBufferStart` has ever been called, it calls `SetSquare (0, 0, null)`. Then `thisBoard [0, 0]` is null and the `GetComponent` call throws a NullReferenceException. The same happens to `changePathable` if the end buffer is recorded from a mouse position that never landed on a tile. Neither caller can do anything useful about that. The right behaviour is for `SetSquare` to treat an off-board square as nothing to do.

I want one place that says what "on the board" means, so I am adding a small public predicate: true when row and column both lie in 1 to 8. `SetSquare` returns early when it is false. It also returns early when the tile has no SquareScript, because the highlight grids are built from tiles without one and the current code would dereference null there. Because every other writer in the class, `resetPathable`, `changePathable`, `SetPieces` and the refresh in `AttackMode`, funnels through `SetSquare`, one guard covers all of them. I considered clamping bad coordinates into range instead. But clamping would write a piece onto some unrelated edge square, which is worse than doing nothing. The predicate is also useful to other scripts that hold mouse coordinates.

`SetPieces` has its own problems. One caller builds `pieces` as `new PieceMoveScript[12]` and fills it afterwards. Any slot left empty makes `piece.row` throw and stops the loop halfway, so later pieces are never placed. A null `pieces` array makes the `foreach` throw outright. A piece whose `row` or `column` is outside 1 to 8 would crash on the same null border. With the new guard in `SetSquare`, that piece would instead get as far as `thisBoard [piece.row, piece.column].transform.position` and crash there. So `SetPieces` has to check too. It now skips null entries, returns when the array itself is null, and skips any piece that is off the board, with a warning that names the piece and its coordinates. Configuration mistakes are then visible instead of silent.

The subtler `SetPieces` problem is two pieces given the same starting square. Today the second one simply overwrites `pathable` and `pieceOnSquare`, and both pieces are moved to the same position. The first piece's `currentY` and `currentX` still claim that square, but the square no longer names it. Combat code checks `pieceOnSquare == transform`, so the first piece quietly stops counting as being anywhere. I now skip a piece whose square already holds a different piece, and log a warning. The piece stays where it is in the scene and the square keeps its first owner. Comparing against `piece.transform` rather than just testing for non-null matters: if `SetPieces` is ever run a second time, every piece finds itself already on its square, and that must not count as a clash.

Then there is the selected piece. `setSquareBufferStart` reads `selectedPiece.currentY`, which throws when nothing is selected. Elsewhere the program sets `selectedPiece` to null after a move, so a stray call is plausible. More important is `changePathable`. With `selectedPiece` null it calls `SetSquare (end, null)`, which empties the destination square. If a piece stood there, the board forgets it while the piece object stays put. Putting "no piece" on a square is never what `changePathable` means, so both methods now do nothing when `selectedPiece` is null. `resetPathable` is left as it is apart from the off-board guard it inherits, since emptying the start square is always its intent.

`AttackMode` looks up `"Attack Grid"` by name every time and dereferences the result. In a scene without that object, the call throws before the refresh half ever runs. The refresh does not depend on the attack images at all, so I keep the lookup but only hide images when the grid was found, and still rewrite `pathable` from each square's piece when `refresh` is set. The refresh also reads `GetComponent<SquareScript> ()` straight off each tile of `thisBoard`. If `AttackMode` were called on one of the highlight-grid instances, that would be null. Such squares are now skipped with `continue`, which is safe because the image hiding for that square has already happened earlier in the loop body.

Two concrete traces show the difference. First, a fresh board where the first action is `resetPathable`: the buffer holds 0 and 0. Today that is a NullReferenceException on `thisBoard [0, 0]`. With the change, `SetSquare` sees row 0 is off the board and returns, and nothing changes. Second, a pieces array of 12 where slot 11 was never filled and slots 0 and 3 both say row 1, column 1. Today the loop places piece 0, then overwrites square 1,1 with piece 3, and then throws on slot 11. With the change, piece 0 owns square 1,1, piece 3 is skipped with a warning and keeps its own position, and slot 11 is passed over. Every other piece is placed normally.

What callers see otherwise stays the same. `SetSquare` keeps its signature and still writes `pathable` as 0 or the piece's player, and `pieceOnSquare` as the piece's transform or null, for any square in 1 to 8. The buffer fields keep their layout, with the row in slot 0. `setSquareBufferEnd` is unchanged and still stores `mouseX` in slot 0. Only the cases that used to throw or corrupt the board behave differently. The class comment needs a sentence saying that off-board squares, including the unset buffers' zeros, are ignored.

For tests, I would pin down the following. `IsOnBoard` is true at 1,1 and 8,8 and false at 0,5, 9,5, 5,0 and negative values. `resetPathable` and `changePathable` on zeroed buffers leave every square untouched. `changePathable` with no selected piece leaves a piece on the destination square. `SetPieces` survives null slots, off-board pieces and a duplicate start square, keeping the first piece as the square's owner. A second call to `SetPieces` places every piece again without warnings. `AttackMode` with `refresh` true and no Attack Grid in the scene still resets `pathable`.

@@ -3,7 +3,8 @@
  * pieceOnSquare in step through SetSquare. Only the instance named "Board" becomes script and
  * places the pieces; the other grids hold highlight images. setSquareBufferStart and
  * setSquareBufferEnd record a move's ends, resetPathable empties the first and changePathable puts
- * selectedPiece on the second.
+ * selectedPiece on the second. Squares off the 8 by 8 playing area, including the zeros of a
+ * buffer that has not been set yet, are ignored rather than looked up.
  */
 using UnityEngine;
 
@@ -51,9 +52,26 @@
 		return thisBoard;
 	}
 
-	// every piece marks its square and stands on it
+	// true for the playing squares, rows and columns 1 to 8; the null border and anything past it is not
+	public bool IsOnBoard (int row, int column) {
+		return row >= 1 && row <= 8 && column >= 1 && column <= 8;
+	}
+
+	// every piece marks its square and stands on it; empty slots are passed over, and a piece off
+	// the board or on a square another piece already holds is left where it is with a warning
 	public void SetPieces () {
+		if (pieces == null) return;
 		foreach (PieceMoveScript piece in pieces) {
+			if (piece == null) continue;
+			if (!IsOnBoard (piece.row, piece.column)) {
+				Debug.LogWarning (piece.name + " starts off the board at " + piece.row + ", " + piece.column);
+				continue;
+			}
+			Transform holder = thisBoard [piece.row, piece.column].GetComponent<SquareScript> ().pieceOnSquare;
+			if (holder != null && holder != piece.transform) {
+				Debug.LogWarning (piece.name + " starts on " + piece.row + ", " + piece.column + ", which " + holder.name + " already holds");
+				continue;
+			}
 			SetSquare (piece.row, piece.column, piece);
 			piece.currentY = piece.row;
 			piece.currentX = piece.column;
@@ -61,15 +79,20 @@
 		}
 	}
 
-	// the square holds the piece, or is left empty for null
+	// the square holds the piece, or is left empty for null; squares off the board, and tiles
+	// without a SquareScript, are left alone
 	public void SetSquare (int row, int column, PieceMoveScript piece) {
+		if (!IsOnBoard (row, column)) return;
 		SquareScript square = thisBoard [row, column].GetComponent<SquareScript> ();
+		if (square == null) return;
 		// pathable is the player number, 1 or 2, or 0 when the square is empty.
 		square.pathable = piece == null ? 0 : piece.player;
 		square.pieceOnSquare = piece == null ? null : piece.transform;
 	}
 
+	// with no piece selected the buffer keeps what it holds
 	public void setSquareBufferStart () {
+		if (selectedPiece == null) return;
 		squareBufferStart [0] = selectedPiece.currentY;
 		squareBufferStart [1] = selectedPiece.currentX;
 	}
@@ -84,20 +107,26 @@
 		SetSquare (squareBufferStart [0], squareBufferStart [1], null);
 	}
 
+	// without a selected piece the end square is not emptied, so a piece standing there stays on it
 	public void changePathable () {
+		if (selectedPiece == null) return;
 		SetSquare (squareBufferEnd [0], squareBufferEnd [1], selectedPiece);
 	}
 
-	// turns every attack image off; with refresh, pathable is set anew from the piece on each square
+	// turns every attack image off; with refresh, pathable is set anew from the piece on each square.
+	// Without an Attack Grid there are no images to turn off, but the refresh still runs.
 	public void AttackMode (int player, bool refresh) {
-		GameObject[,] attack = GameObject.Find ("Attack Grid").GetComponent<Board> ().GetBoard ();
+		GameObject attackGrid = GameObject.Find ("Attack Grid");
+		GameObject[,] attack = attackGrid == null ? null : attackGrid.GetComponent<Board> ().GetBoard ();
 		for (int row = 1; row < 9; row++) {
 			for (int column = 1; column < 9; column++) {
-				attack [row, column].renderer.enabled = false;
+				if (attack != null) attack [row, column].renderer.enabled = false;
 				// With refresh, each square's pathable and pieceOnSquare are rewritten from the
-				// piece on it.
+				// piece on it; tiles without a SquareScript have nothing to rewrite.
 				if (refresh) {
-					Transform piece = thisBoard [row, column].GetComponent<SquareScript> ().pieceOnSquare;
+					SquareScript square = thisBoard [row, column].GetComponent<SquareScript> ();
+					if (square == null) continue;
+					Transform piece = square.pieceOnSquare;
 					SetSquare (row, column, piece == null ? null : piece.GetComponent<PieceMoveScript> ());
 				}
 			}
